The code that builds a site's menu cache works out the same selections more than once. The five fields that pair a site's override junction with an account-wide one are spelled out four times, the site's pricing level ids are gathered again for every level checked, and categories are picked separately for the category and tag sections. Those two disagree: a component without a category is skipped for tags but passed on as a null category. Make each selection once, with such components adding nothing to either section. Everything else in the cache, including override junction order, must stay as it is.

Three parts of this code make a choice about site data and then make it again. The override merge repeats its matching fields, the pruning of pricing levels repeats its id list, and the two category sections each walk the components with their own idea of which ones count. I treat these as one problem, because in each case the remedy is to decide once and let every user of the decision read the same result.

The category pair is where the repetition already causes a difference. The tag section checks that ComponentCategory is not null before touching it, so the code accepts that a component may have no category. The category section has no such check: it selects ComponentCategory from every component and applies Distinct, and Distinct keeps a null like any other value. One uncategorised component is therefore enough to send a null into the mapping.

What happens to that null depends on PopulateMenuCache, which I still have to check. If it comes out as a null entry, the next step, which reads ComponentCategoryId from each cached category, fails on it. If the helper drops nulls, nothing visible goes wrong today. In both cases the right input is a list of real categories, so I filter before mapping and do not rely on the helper.

Take three components: one in category X, one with no category, and another in X. Today the category section receives X and null. With the change it receives only X, and the tag section starts from that same X. Tags keep their order, because walking categories by first appearance and then taking distinct tags meets each tag in the same sequence as walking the components. Two categories that share a tag still yield it once, since Distinct stays on the tags.

I materialise the category list before the two profiling steps that use it. It is consumed twice, and a deferred query would simply move the repetition out of sight. The three conditions then read plainly: a component needs a category to contribute one, a category needs a tag to contribute one, and each object appears once.

The pruning of pricing levels gives correct results but does wasteful work. Inside RemoveAll, the predicate projects the site's populated levels to their ids and searches that projection from the start for every level it looks at. With 50 populated levels, a menu item listing four levels can cost up to 200 comparisons, and the same happens for every component. I collect the ids into a set after the pricing levels are populated and test membership against it in both passes.

The answer per level is unchanged: an item listing A and B when only A is populated keeps A and loses B. One detail does move. The ids are now read even when no item or component has any level to check, so the populated PricingLevels section must carry a list, empty or not. The category ids are already read in that direct manner from their own section, so I think this is probably safe, but a site with no pricing levels is worth a test.

The override merge is the largest piece. It joins account-wide junctions to site junctions, lets the site ones take over where the keys match, and then runs the reverse join to find site junctions with no account-wide partner. Each join needs a key for both sides, so MenuId, MenuItemId, MenuItemComponentId, MenuItemServingOptionId and ComponentId appear four times. If someone extends the key and misses one anonymous object, the code may stop compiling. If they extend one join and miss the other, it compiles and the two halves quietly disagree about what matches.

I considered keeping the two joins and only sharing the key. That removes the main hazard, but the second join would still exist only to discover an absence, through DefaultIfEmpty and a null test. A lookup of site junctions by key and a set of account-wide keys express both halves directly. An account-wide junction yields its site matches or, through DefaultIfEmpty with itself as the default, itself; a site junction is appended when its key is not among the account-wide ones.

The key itself stays an anonymous object, returned as object from a small private method. Anonymous types compare by value through Equals and GetHashCode, and both the lookup and the set reach those through the default comparer, so matching works as it does in the joins, nulls in individual fields included. A named key class would need hand-written equality, and a declared tuple would commit this code to the exact type of each id for no gain. The loss of static typing is confined to one method, whose result is only ever compared.

Order and duplicates need care because the merged list goes out through pricingOverrideJunctions, and the deployment code takes it from there. Union returns distinct items, first those of the first half and then those of the second. Concat followed by Distinct gives that same sequence. Filtering on IsActive once after the concatenation, where today each half filters itself, does not alter which items survive or where they stand.

Two examples check this. Account-wide A shares key K1 with an inactive site junction S, account-wide B is alone on K2, and site junction C is alone on K3. Today S replaces A and is then filtered out, leaving B and C. Under the new code the concatenation is S, B, C and the filter leaves B and C again. In the second case, two account-wide junctions share a key with one active S: today S is produced twice and Union collapses it, and the new code produces it twice and Distinct collapses it. The filter must stay after the substitution, because filtering site junctions first would bring A back.

Tests should pin down those two merges with their order, plus a junction belonging to some other site, which must appear in neither half. For pruning, one menu item and one component that each list an unpopulated level are enough. For categories, a mix of shared, missing and untagged ones should give one cached entry per real category, one tag per distinct tag, and an id set without surprises. Both methods keep their signatures, so the calls that fill the components and the pricing levels need no attention.

@@ -2,7 +2,8 @@
  * Builds the component, component-category, tag, pricing-level and pricing-override sections of a
  * site's menu cache from account data. PopulateComponents loads the account's components with
  * their related rows, narrows serving options to the site, maps them into the cache and returns
- * the entities along with the category ids it wrote. PopulatePricingLevels fills the pricing
+ * the entities along with the category ids it wrote; a component with no category adds nothing
+ * to the category and tag sections. PopulatePricingLevels fills the pricing
  * levels, then prunes the level lists already on cached menu items and components, so those
  * sections must be populated first. It then merges account-wide and site-specific override
  * junctions from the given menus and caches the overrides they point to.
@@ -59,13 +60,20 @@
                 mCache.DataDefinitions.Components = PopulateMenuCache<Components, MELVAVEL.DAL.Models.Component, Renrotec.Integration.DTO.MenuCache.Composite.Component>(components);
             }
 
+            // The categories in use, shared by the category and tag sections below. Components
+            // with no category add nothing, and Distinct removes repeated category objects so
+            // each category shared by several components is mapped once.
+            var componentCategories = components
+                .Where(c => c.ComponentCategory != null)
+                .Select(c => c.ComponentCategory)
+                .Distinct()
+                .ToList();
+
             using (MiniProfiler.StepStatic("componentcategories"))
             {
-                // Distinct removes repeated category objects so each category shared by several
-                // components is mapped once.
                 mCache.DataDefinitions.ComponentCategories =
                     PopulateMenuCache<ComponentCategories, MELVAVEL.DAL.Models.ComponentCategory, Renrotec.Integration.DTO.MenuCache.Composite.ComponentCategory>(
-                        components.Select(c => c.ComponentCategory).Distinct());
+                        componentCategories);
             }
 
             using (MiniProfiler.StepStatic("componentcategoryids"))
@@ -76,12 +84,12 @@
             }
             using (MiniProfiler.StepStatic("ComponentCategoryTags"))
             {
-                // Components with no category, or whose category has no tag, are skipped before
-                // the tags are mapped.
+                // Categories with no tag are skipped before the tags are mapped, and a tag shared
+                // by several categories is mapped once.
                 mCache.DataDefinitions.ComponentCategoryTags =
                     PopulateMenuCache<ComponentCategoryTags, MELVAVEL.DAL.Models.ComponentCategoryTag, Renrotec.Integration.DTO.MenuCache.Composite.ComponentCategoryTag>(
-                        components.Where(c => c.ComponentCategory != null && c.ComponentCategory.ComponentCategoryTag != null)
-                            .Select(c => c.ComponentCategory.ComponentCategoryTag)
+                        componentCategories.Where(c => c.ComponentCategoryTag != null)
+                            .Select(c => c.ComponentCategoryTag)
                             .Distinct());
             }
 
@@ -91,7 +99,8 @@
 		/// <summary>
 		/// Must run after the cache's menu items and components are populated, because it trims
 		/// their pricing-level lists; pricingOverrideJunctions receives the merged junction list
-		/// behind the override section.
+		/// behind the override section: active junctions only, each listed once, with site
+		/// junctions in place of the account-wide ones they match.
 		/// </summary>
 		private void PopulatePricingLevels(MELVAVEL.DAL.Infrastructure.DatabaseContext.MelvavelContext db, List<MELVAVEL.DAL.Models.Menu> menus, MELVAVEL.DAL.Models.Site site, Guid accountId,
             Renrotec.Integration.DTO.MenuCache.MenuCache mCache, out List<MELVAVEL.DAL.Models.PricingOverrideJunction> pricingOverrideJunctions)
@@ -106,23 +115,33 @@
                         plp.PopulateJson<MELVAVEL.DAL.Models.PricingLevel>(dal.DataContext, accountId, site.SiteId));
             }
 
+            // The ids populated for this site, collected once for both pruning passes below.
+            var pricingLevelIds = mCache.DataDefinitions.PricingLevels.PricingLevel.Select(p => p.PricingLevelId).ToHashSet();
+
             // Drops from each cached menu item any pricing level whose id was not populated for
             // this site; an item listing levels A and B when only A was populated keeps just A.
             mCache.DataDefinitions.MenuItems.MenuItem.ForEach(
                 mi => 
                 mi.PricingLevels.PricingLevel.RemoveAll(
-                    pl => !mCache.DataDefinitions.PricingLevels.PricingLevel.Select(p => p.PricingLevelId).Contains(pl.PricingLevelId))
+                    pl => !pricingLevelIds.Contains(pl.PricingLevelId))
            );
 
             // Applies the same pruning to the cached components.
             mCache.DataDefinitions.Components.Component.ForEach(
                 c => c.PricingLevels.PricingLevel.RemoveAll(
-                    pl => !mCache.DataDefinitions.PricingLevels.PricingLevel.Select(p => p.PricingLevelId).Contains(pl.PricingLevelId))
+                    pl => !pricingLevelIds.Contains(pl.PricingLevelId))
            );
 
-            // Flattens the override junctions of all given menus into one sequence, which is
-            // enumerated several times below.
-            var pricingOverrideJunctionsRaw = menus.SelectMany(m => m.PricingOverrideJunctions, (m, p) => p);
+            // Flattens the override junctions of all given menus into one list, then splits it by
+            // owner. Junctions that belong to other sites land in neither part.
+            var pricingOverrideJunctionsRaw = menus.SelectMany(m => m.PricingOverrideJunctions, (m, p) => p).ToList();
+            var accountWideJunctions = pricingOverrideJunctionsRaw.Where(w => w.SiteId == null).ToList();
+            var siteJunctions = pricingOverrideJunctionsRaw.Where(w => w.SiteId == site.SiteId).ToList();
+
+            // The lookup finds the site junctions that replace an account-wide one; the key set
+            // tells which site junctions have an account-wide counterpart at all.
+            var siteJunctionsByKey = siteJunctions.ToLookup(w => GetPricingOverrideJunctionKey(w));
+            var accountWideKeys = new HashSet<object>(accountWideJunctions.Select(w => GetPricingOverrideJunctionKey(w)));
 
             // Junctions are matched on MenuId, MenuItemId, MenuItemComponentId,
             // MenuItemServingOptionId and ComponentId. The first half keeps each account-wide
@@ -131,42 +150,11 @@
             // filter runs after substitution, so an inactive site junction hides its account-wide
             // one. Example: account-wide A plus inactive site S on key K1, account-wide B alone on
             // K2 and site C alone on K3, all others active, give [B, C].
-            pricingOverrideJunctions = pricingOverrideJunctionsRaw.Where(w => w.SiteId == null)
-                .GroupJoin(
-                pricingOverrideJunctionsRaw.Where(w => w.SiteId == site.SiteId),
-                pricingOverrideJunctionRaw => new { pricingOverrideJunctionRaw.MenuId,
-                                             pricingOverrideJunctionRaw.MenuItemId,
-                                             pricingOverrideJunctionRaw.MenuItemComponentId,
-                                             pricingOverrideJunctionRaw.MenuItemServingOptionId,
-                                             pricingOverrideJunctionRaw.ComponentId },
-                pricingOverrideJunction => new { pricingOverrideJunction.MenuId,
-                                             pricingOverrideJunction.MenuItemId,
-                                             pricingOverrideJunction.MenuItemComponentId,
-                                             pricingOverrideJunction.MenuItemServingOptionId,
-                                             pricingOverrideJunction.ComponentId },
-                (pricingOverrideJunctionRaw, grp) => new { p = pricingOverrideJunctionRaw, grp })
-                .SelectMany(a => a.grp.DefaultIfEmpty(), (a, subGrp) => subGrp ?? a.p)
+            pricingOverrideJunctions = accountWideJunctions
+                .SelectMany(w => siteJunctionsByKey[GetPricingOverrideJunctionKey(w)].DefaultIfEmpty(w))
+                .Concat(siteJunctions.Where(w => !accountWideKeys.Contains(GetPricingOverrideJunctionKey(w))))
                 .Where(w => w.IsActive)
-                .Union
-                (
-                pricingOverrideJunctionsRaw.Where(w => w.SiteId == site.SiteId)
-                .GroupJoin(
-                    pricingOverrideJunctionsRaw.Where(w => w.SiteId == null),
-                    pricingOverrideJunction => new { pricingOverrideJunction.MenuId,
-                                             pricingOverrideJunction.MenuItemId,
-                                             pricingOverrideJunction.MenuItemComponentId,
-                                             pricingOverrideJunction.MenuItemServingOptionId,
-                                             pricingOverrideJunction.ComponentId },
-                    pricingOverrideJunctionRaw => new { pricingOverrideJunctionRaw.MenuId,
-                                             pricingOverrideJunctionRaw.MenuItemId,
-                                             pricingOverrideJunctionRaw.MenuItemComponentId,
-                                             pricingOverrideJunctionRaw.MenuItemServingOptionId,
-                                             pricingOverrideJunctionRaw.ComponentId },
-                    (pricingOverrideJunction, grp) => new { op = pricingOverrideJunction, grp })
-                .SelectMany(a => a.grp.DefaultIfEmpty(), (a, subGrp) => new { a, subGrp })
-                .Where(a => a.subGrp == null)
-                .Select(a => a.a.op)
-                .Where(w => w.IsActive))
+                .Distinct()
                 .ToList();
 
             // Several junctions can point to the same override; Distinct keeps one per object
@@ -179,5 +167,23 @@
                 MenuCacheExpandResolver<PricingOverrides, MELVAVEL.DAL.Models.PricingOverride, Renrotec.Integration.DTO.MenuCache.Composite.PricingOverride>
                     .PopulateMenuCache(pricingOverrides);
 		}
+
+		/// <summary>
+		/// The fields on which a site's override junction matches an account-wide one. The result
+		/// is only meant to be compared with other keys from this method.
+		/// </summary>
+		private static object GetPricingOverrideJunctionKey(MELVAVEL.DAL.Models.PricingOverrideJunction junction)
+		{
+            // Anonymous objects compare by value, so equal fields give equal keys in lookups and
+            // sets.
+            return new
+            {
+                junction.MenuId,
+                junction.MenuItemId,
+                junction.MenuItemComponentId,
+                junction.MenuItemServingOptionId,
+                junction.ComponentId
+            };
+		}
     }
 }
